The two operation converters disagree about operations they do not recognise. ConvertToVcOperation reports Unknown, but ConvertToVcToolOperation reports Analyze, so a caller of the second is told that an analysis is running when the operation is really something unrecognised. That is a false statement, and nothing lets the receiver tell it from a genuine Analyze. ConvertToVcToolOperation should report Unknown for any operation other than Analyze, Fix and Clean, and the two converters should not be able to drift apart again. Results for those three operations must stay as they are, and the comments should describe the new behaviour.

ConvertToVcToolOperation starts by setting obj to ToolOperations.Analyze and then runs a switch over Analyze, Fix and Clean. The switch has no default branch, so any other value leaves obj untouched and the method returns Analyze. The fallback is therefore decided by the initialiser and not by anything in the switch, which makes it easy to overlook. The summary above the method does admit it, saying that any other value returns Analyze instead of Unknown.

Documented or not, I consider that result wrong. Analyze is a real operation with its own meaning, and returning it for an unrecognised input turns "I do not know this" into "an analysis is taking place". The receiver gets an ordinary looking value and cannot recover the difference. ToolOperations already has Unknown for this situation, and the summary of ConvertToVcOperation says that unlisted operations map to it. So the vocabulary exists, and one of the two methods simply does not use it.

Two inputs show the difference. For Operations.Fix, the present switch assigns ToolOperations.Fix and returns it, and it still returns Fix afterwards, because the existing summary states that both methods agree on the three listed values. For a value outside those three, say an Operations cast from 99, assuming the library defines no such member as one of them, the present code matches no case and returns ToolOperations.Analyze. Afterwards the same input gives ToolOperations.Unknown.

The smallest repair would be to initialise obj with ToolOperations.Unknown and leave the rest alone. That corrects today's result but keeps two separate lists of the same three pairs, and having two lists is what allowed the fallbacks to differ in the first place. If someone later teaches one method a new operation, the other would quietly lag behind. I prefer to have ConvertToVcToolOperation return ConvertToVcOperation(id), so that a single switch decides both the pairs and the fallback.

I also weighed other directions. Aligning the methods the opposite way, with Analyze as the shared fallback, would spread the misleading answer and would change what the existing callbacks receive: the memory and network service implementations pass their operation through ConvertToVcOperation for OnToolStart, OnToolEnd and OnProgress. Throwing on an unrecognised value would be stricter, but it would turn a reporting detail into a failure for the caller, where the file's convention is a fixed fallback. Dropping ConvertToVcToolOperation altogether is not attractive either, since it is public and something else may depend on it.

The signature stays exactly as it is, including the parameter name id, so any code that calls the method keeps compiling. Its parameter type is the library's Operations enum written with its namespace, while ConvertToVcOperation writes plain Operations; with the using directive at the top these should be the same type, so no cast is needed. The one thing a caller can notice is Unknown arriving where Analyze used to. The two service implementations I know of go through the other converter, so they are not affected. Any other caller that treats Analyze as a catch-all still has to be checked.

Three comments become false with this and need mending. The opening comment says each method is a pure switch, which no longer holds once one method delegates. The summary of ConvertToVcOperation contrasts itself with a fallback to Analyze that will be gone, and the summary of ConvertToVcToolOperation describes the old exception. I want them to say that operations are paired in one place and that the fallback is Unknown, so a future reader knows where a new pair belongs.

A test should pin down ConvertToVcToolOperation for Analyze, Fix and Clean, each giving its namesake, and for a value that is none of them giving Unknown. The more lasting check is agreement: for every member of Operations, plus one value cast from outside the enum, both converters should return the same result. That check would fail on the present code for the cast value, and it would catch a reintroduced second list as soon as the two differed.

@@ -1,7 +1,8 @@
 /*
  * Translates the tool library's tool and operation enums into the ToolTypes and ToolOperations
- * values that the integration's callbacks report. Each method is a pure switch with a fixed
- * fallback for values it does not list.
+ * values that the integration's callbacks report. Tools and operations are each paired in one
+ * switch with a fixed fallback for values it does not list; for operations the fallback is
+ * Unknown.
  */
 using ioloToolsTypeLib;
 using PELVOVANIntegrations.Tools;
@@ -13,8 +14,9 @@
     public class IoloConverters
     {
         /// <summary>
-        /// Unlisted operations map to Unknown, whereas ConvertToVcToolOperation falls back to
-        /// Analyze.
+        /// The one place where operations are paired. Unlisted operations map to Unknown, so that
+        /// they are never reported as an operation that is not running. ConvertToVcToolOperation
+        /// relies on this method and returns the same results.
         /// </summary>
         public static ToolOperations ConvertToVcOperation(Operations operation)
         {
@@ -71,25 +73,12 @@
         }
 
         /// <summary>
-        /// Gives the same results as ConvertToVcOperation for the three listed values, but any
-        /// other value returns Analyze instead of Unknown.
+        /// Gives the same result as ConvertToVcOperation for every value, including Unknown for
+        /// operations that are not listed there. New pairs belong in that method.
         /// </summary>
         public static ToolOperations ConvertToVcToolOperation(ioloToolsTypeLib.Operations id)
         {
-            ToolOperations obj = ToolOperations.Analyze;
-            switch (id)
-            {
-                case ioloToolsTypeLib.Operations.Analyze:
-                    obj = ToolOperations.Analyze;
-                    break;
-                case ioloToolsTypeLib.Operations.Fix:
-                    obj = ToolOperations.Fix;
-                    break;
-                case ioloToolsTypeLib.Operations.Clean:
-                    obj = ToolOperations.Clean;
-                    break;
-            }
-            return obj;
+            return ConvertToVcOperation(id);
         }
     }
     #endregion
